The gacha monster lists and the gacha monster counts held in the message cache never go stale. Once a list is stored for a gacha, the expiry checks report it as fresh for as long as the app runs, so a player who keeps the game open can go on seeing old contents and old counts. Both should expire ten minutes after they were last stored, and also when the device clock has been set back to before that moment. Storing a list again should restart its ten minutes. Time-limited messages should expire exactly as they do today.

ExpiredGachaMonsterInfo and ExpiredGachaMonsterCount carry the word expired in their names, but neither looks at time. Each fetches the list for the key and returns false as soon as that list is not null. The comment in the first says so outright: expired only means nothing is stored, and there is no time limit. The second describes itself as the same presence-only check.

The cause sits one step earlier. The two tables map an int key straight to a List<int>, and the two setters write only that list. No moment of storage is kept anywhere for these entries, so the checks could not judge age even if they wanted to. The need is therefore twofold: remember when each list was stored, and let the checks use that.

The caller side makes this worth doing. GachaMonsterListMenu joins the two checks with an or, and reads the lists through GetGachaMonsterInfo and GetGachaMonsterCount. It probably asks the server again when either check says expired, though that still has to be confirmed in the menu. If so, a true result after ten minutes is all it takes to refresh the contents, and no signature has to move.

The code already holds the right notion of age, in Expired. It takes the tick difference between now and the stored time, treats a negative difference as expired because the clock was moved, and then compares the minutes with the entry's own limit using a strict greater-than. I want the gacha checks to follow the same rule, so I move that arithmetic into a private helper, IsTooOld, which takes a stored time and a lifetime. Expired passes data.dateTime and data.expiredMinutes to it, so its comparisons and their order stay as they are. Copying the arithmetic into two more methods would leave three versions of the clock rule to keep in step.

For the storage time I considered wrapping each list in a small object with its timestamp, much as the message entries carry dateTime beside their limit. That would change the value type of both tables and force the getters to unwrap it. Two parallel dictionaries from key to DateTime, one for the lists and one for the counts, leave the existing tables alone. The cost is that each pair has to stay in step, which is manageable because each setter writes the stamp right where it writes the list. The ten minutes go into a constant of their own, so the gacha lifetime can be tuned without touching that of any message.

Take a list stored for key 7 at 12:00. At 12:04 the present check returns false, and the new one also returns false because 4 is not greater than 10. At 12:30 the present check still returns false, since the list is simply there; the new one computes 30 minutes and returns true. If the device clock is set back to 11:50, the present check again says false, while the new one sees a difference of minus 10 and returns true.

An ordinary message shows that the shared helper is neutral. With a stored time of 12:00 and expiredMinutes of 10, a check at 12:10:30 gives 10.5 minutes and true, both before and after. Exactly 10 minutes gives false in both, because the comparison is strict, and the gacha lists inherit that same boundary.

The null case needs care. A setter can be handed a null list, and that reads as expired today. I keep the null test first, so a missing key or a stored null returns true before the stamp is ever looked up. Past that test the list is not null, so it must have come through the setter, which always writes the stamp for the same key. Reading the time dictionary by index is therefore safe there.

There are a few consequences to be clear about. The lists and the counts are stamped separately, so if the list is stored at 12:00 and the counts at 12:05, the list goes stale first; the or in the menu covers that. Storing the same key again overwrites the stamp and restarts the ten minutes. The setter keeps the caller's reference, so changing that list in place still shows up in the cache but does not renew its age. An old list is not dropped either: only the check's answer changes, and a caller that reads without checking still gets what was stored.

A test should pin down, for both tables, that an unknown key and a stored null read as expired, that a fresh list does not, that one older than ten minutes does, and that storing again makes it fresh. The time cases need a way to shift the clock or the stamp, since the helper reads DateTime.Now directly. The same run should check that Expired still answers false below its limit and true above it. The comments on both gacha checks also have to change, because they promise there is no time limit.

@@ -44,6 +44,14 @@
 	// ガシャモンスターカウントを記憶するためのテーブル
 	private static Dictionary<int , List<int>> gachaMonsterCount	= new Dictionary<int , List<int>>();
 
+	/// <summary>
+	/// Minutes a gacha list or count stays fresh after it was last stored.
+	/// </summary>
+	private static readonly double gachaListExpiredMinutes	= 10.0;
+	// When each entry of the two gacha tables was last stored, under the same keys.
+	private static Dictionary<int , DateTime> gachaMonsterInfoTime	= new Dictionary<int , DateTime>();
+	private static Dictionary<int , DateTime> gachaMonsterCountTime	= new Dictionary<int , DateTime>();
+
 //-- public interface -------------------------------//
 
 	public static MessageGetMonstersResponse MyMonsters{ get; set; }
@@ -103,9 +111,19 @@
 			return true;
 		}
 
+		return IsTooOld(data.dateTime , data.expiredMinutes);
+	}
+
+	/// <summary>
+	/// Age check shared by the messages and the gacha lists. Returns true when the clock reads
+	/// earlier than storedTime or more than lifetimeMinutes have passed since then. Exactly
+	/// reaching the limit still counts as fresh.
+	/// </summary>
+	private static bool IsTooOld(DateTime storedTime , double lifetimeMinutes)
+	{
 		DateTime currentDate = DateTime.Now;
 		// A tick difference gives fractional minutes, so 90 seconds reads as 1.5.
-		TimeSpan dateDiff = new TimeSpan(currentDate.Ticks - data.dateTime.Ticks);
+		TimeSpan dateDiff = new TimeSpan(currentDate.Ticks - storedTime.Ticks);
 		double diffMinutes = dateDiff.TotalMinutes;
 
 		// 時間が過去へ戻されたり未来へ飛ばした場合は強制的に期限切れ扱いにする
@@ -114,7 +132,7 @@
 			return true;
 		}
 
-		if(diffMinutes > data.expiredMinutes)
+		if(diffMinutes > lifetimeMinutes)
 		{
 			return true;
 		}
@@ -340,16 +358,17 @@
 
 	public static bool ExpiredGachaMonsterInfo(int key)
 	{
-		// Here expired only means nothing is stored for the key. There is no time limit, and a
-		// stored null list also reads as expired.
+		// Expired means nothing is stored for the key, the stored list is null, or the list is
+		// older than gachaListExpiredMinutes.
 		List<int> info = GetGachaMonsterInfo(key);
 
-		if(info != null)
-		{
-            return false;
-		}
-
-        return true;
+		if(info == null)
+		{
+			return true;
+		}
+
+		// A list that is not null came through SetGachaMonsterInfo, so its time is always there.
+		return IsTooOld(gachaMonsterInfoTime[key] , gachaListExpiredMinutes);
     }
 
 	public static List<int> GetGachaMonsterInfo(int key)
@@ -364,10 +383,12 @@
 
 	/// <summary>
 	/// Stores the caller's list reference as given, so later changes to that list show up in the
-	/// cache.
+	/// cache. Each call restarts the lifetime from now; changing the list in place does not.
 	/// </summary>
 	public static void SetGachaMonsterInfo(int key , List<int> info)
 	{
+		gachaMonsterInfoTime[key] = DateTime.Now;
+
 		if(gachaMonsterInfo.ContainsKey(key))
 		{
 			gachaMonsterInfo[key] = info;
@@ -382,15 +403,15 @@
 
     public static bool ExpiredGachaMonsterCount(int key)
     {
-        // Same presence-only check as ExpiredGachaMonsterInfo, applied to the count table.
+        // Same presence and age check as ExpiredGachaMonsterInfo, applied to the count table.
         List<int> info = GetGachaMonsterCount(key);
 
-        if(info != null)
+        if(info == null)
         {
-            return false;
+            return true;
         }
 
-        return true;
+        return IsTooOld(gachaMonsterCountTime[key] , gachaListExpiredMinutes);
     }
 
 	public static List<int> GetGachaMonsterCount(int key)
@@ -403,8 +424,13 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Like SetGachaMonsterInfo, but for the count table, which keeps its own stored times.
+	/// </summary>
 	public static void SetGachaMonsterCount(int key , List<int> info)
 	{
+		gachaMonsterCountTime[key] = DateTime.Now;
+
 		if(gachaMonsterCount.ContainsKey(key))
 		{
 			gachaMonsterCount[key] = info;
